Find data gives a file's size only as two 32-bit halves, so any caller that wants the size must join them itself, which is easy to get wrong for files of 4 GB and more. Offer the whole size as one 64-bit value and leave the existing fields as they are.

WIN32_FIND_DATA carries the size as nFileSizeHigh and nFileSizeLow, both uint, and offers nothing that joins them. A caller who writes the obvious nFileSizeHigh << 32 | nFileSizeLow gets a wrong answer without any error: C# masks the shift count on a uint to five bits, so shifting by 32 does nothing. A file of 5,000,000,000 bytes has halves 1 and 705,032,704, and that expression yields 705,032,705. Reading only the low half is off by 4 GB.

I want a read-only FileSize on the struct that returns the joined long. For those same halves it gives 5,000,000,000, and for a high half of 0 it gives the low half. It is computed on each read and not stored, so it cannot drift from the two fields, and the struct gets no extra field to fill. FileManager creates the struct with new, passes it as an out argument and hands ftLastWriteTime on by ref, and all of that keeps compiling because the fields stay plain fields.

ToLong already does the same joining for a FILETIME, whose halves are signed ints. I would rather have one private Join on two uints that both use than a second copy of the shift. ToLong then casts each half to uint before passing it on. High 1 and low -1 still give 0x1FFFFFFFF, because the low half becomes 0xFFFFFFFF without sign extension. A negative high half also comes out as before: its 32 bits land in the top of the long either way, given the default unchecked arithmetic. The comment there has to move with the logic, since the widening now happens in Join.

A test should pin FileSize for halves 0 and 0, for 0 and 4,294,967,295, for 1 and 0, which must be 4,294,967,296, and for the 5,000,000,000 case. A FILETIME with a negative low half is worth pinning too, since its conversion now goes through the shared helper.

@@ -26,6 +26,14 @@
             public uint nFileSizeHigh;
             public uint nFileSizeLow;
             public string cFileName;
+
+            /// <summary>
+            /// The whole size in bytes, joined from nFileSizeHigh and nFileSizeLow on each read.
+            /// </summary>
+            public long FileSize
+            {
+                get { return Join(nFileSizeHigh, nFileSizeLow); }
+            }
         }
 
         /// <summary>
@@ -97,9 +105,15 @@
 
         private static long ToLong(FILETIME ft)
         {
-            // The low half is cast to uint first so that a negative dwLowDateTime is not
+            // The halves are cast to uint first so that a negative dwLowDateTime is not
             // sign-extended into the high bits. For example, high 1 and low -1 give 0x1FFFFFFFF.
-            return ((long)ft.dwHighDateTime << 32) | (uint)ft.dwLowDateTime;
+            return Join((uint)ft.dwHighDateTime, (uint)ft.dwLowDateTime);
+        }
+
+        private static long Join(uint high, uint low)
+        {
+            // The high half is widened before the shift; shifting a uint by 32 would leave it as is.
+            return ((long)high << 32) | low;
         }
 
         private static FILETIME ToFileTime(long value)
